The payments page fetches its data only on the very first appearance. If there is no internet at that moment, the page shows a toast and then stays empty. Returning to it, or getting internet back, does nothing. The user also has no way to reload the payment history on their own.

A payment confirmation that arrives while a fetch is already running starts a second, overlapping fetch, and a confirmation that arrives offline is dropped. The page should keep trying until it has loaded, let the user pull the list to refresh, and never run two loads at once.

Today `OnAppearing` checks `_firstAppearance`, sets it to false straight away, and only then looks at the network. When the phone is offline on that first appearance, the flag is spent, the user sees "اینترنت شما قطع است", and nothing ever tries again. Coming back from a pushed page skips the fetch. Switching back to the tab skips it too, since the page is also used as a child of a tabbed page. The only later path to a reload is the `RefreshRegPayment` message from `CreditPaymentPage`. That path needs the user to reach the payment page from an empty screen, and it is silently skipped when offline.

The flag also mixes up two things: "the page has appeared before" and "the page holds data". What the page needs to know is whether its data is missing or stale. I turn the flag into `_needsLoad`. It starts true and becomes false only after a fetch succeeds. Any request that had to be skipped for lack of internet sets it back to true.

What counts as success needs care. `GetRegistration` can end in three ways. The registration can come back null, which leaves every property and the list untouched. An exception can occur, which either pushes `Login` on a 401 or shows a toast. Or the registration and payments can be bound and `BindingContext` reset. Only the last one means the page holds fresh data.

So `GetRegistration` becomes `Task<bool>`, with a local `loaded` that is set to true right after `BindingContext = this`. Both of the other outcomes return false and leave `_needsLoad` as it is. A 401 is a nice side effect. After the user logs in and pops back, `OnAppearing` fires again and retries with the new token. Today the page stays blank in that case.

There are three triggers besides `OnAppearing`. The first is a pull on `PaymentsListView`. I turn on `IsPullToRefreshEnabled` and handle `Refreshing`, because pull-to-refresh is the standard gesture for a list that can go stale. It also gives the user an explicit retry after an error. The second is `Connectivity.ConnectivityChanged`. When access becomes `NetworkAccess.Internet` while `_needsLoad` is still true, the page loads by itself. The third, the existing message subscription, now goes through the same path. When offline, it marks the data as stale instead of dropping the request.

I subscribe to connectivity in `OnAppearing` and unsubscribe in a new `OnDisappearing`. That way a hidden page, such as one underneath `CreditPaymentPage`, does not start fetches behind the user's back. Nor does a popped page that will never show again. The next appearance catches up anyway, because it checks `_needsLoad`. The connectivity event can be raised off the main thread, so the handler hops to `Device.BeginInvokeOnMainThread` before touching page state or the list.

With four entry points, overlap is now a real risk rather than a theoretical one. It can already happen today. `OnAppearing` awaits `GetRegistration`, and a `RefreshRegPayment` message arriving meanwhile starts a second call. That second call runs `InitLoadingPage` and `ShowLoadingPage` again. Both calls assign `regModel`, the `Lbl*` properties and `ItemsSource`, in whatever order the responses come back. The first one to finish hides the loading page while the other is still running.

I route every trigger through one `ReloadAsync`. It keeps `_isLoading` while a fetch runs. A request made during that time only sets `_reloadPending`, and the running call loops once more after it finishes. I queue instead of ignore because the message from `CreditPaymentPage` means "a payment just happened". A load that started before the payment may return the old `Registration_Remain`, and dropping the request would leave `CanPayment` true when nothing remains.

The loop continues only if the previous round succeeded, a request is pending, and internet is present. If a round fails with a 401, `Login` has already been pushed. Looping would push it again, so the loop stops and `_needsLoad` is left as it was. All four entry points run on the main thread, so plain bool fields are enough and no lock is needed.

Pull-to-refresh should not also cover the screen with `LoadingIndicatorPage1`, since the list already shows its own spinner. `GetRegistration` therefore takes a `showLoadingPage` argument. It guards the `InitLoadingPage`/`ShowLoadingPage` pair and both `HideLoadingPage` calls with it, so a refresh never hides a loading page it did not show. `OnAppearing`, the connectivity path and the payment message pass true, which keeps their current look.

The `Refreshing` handler calls `EndRefresh` once its awaited `ReloadAsync` returns. If another load was already running, `ReloadAsync` returns at once after setting `_reloadPending`. The spinner then stops early, but the queued round still runs under the loading page of the load in progress. When the user pulls while offline, I show the same offline toast the page already uses, mark the data as stale, and end the refresh.

Example one: the page first appears with no network. Today the toast shows, `_firstAppearance` is false, and the summary and list stay empty until a new `RegPayments` is created. With the change, `_needsLoad` is still true after the toast. When Wi-Fi returns, `ConnectivityChanged` reports `Internet`, `ReloadAsync(true)` runs, the amounts appear, `_needsLoad` becomes false, and the handler does nothing for later changes.

Example two: the page is loading with `Registration_Remain` 150000 when the user finishes a payment and `RefreshRegPayment` arrives. Today a second fetch starts alongside the first, and the stale first response can land last, leaving the button enabled. With the change, the message only sets `_reloadPending`. The first round binds 150000, and the loop runs a second round that binds 0 and sets `CanPayment` to false.

Nothing visible to callers changes. The constructor still takes the registration ID as a string. The message name and sender type stay as they are, the `Lbl*`, `FooterIsVisible` and `CanPayment` properties keep their names, and the download button is untouched. The header comment and the field and method comments that describe loading "once" become false, so I rewrite them. The `Handle_Clicked` comment remains true.

A test, probably through a small seam around `ApiStudent`, should cover a few cases. A null registration leaves `_needsLoad` true. A request made during a load causes exactly one more fetch, not one per request. A 401 stops the loop after a single `Login` push. An offline refresh request makes the next appearance fetch again.

@@ -1,7 +1,9 @@
 /*
- * Shows the money summary and payment history of one registration, given its ID. On the first
- * OnAppearing, or when a RefreshRegPayment message arrives from CreditPaymentPage, GetRegistration
- * fetches the registration and its payments through ApiStudent. It formats the amounts into the
+ * Shows the money summary and payment history of one registration, given its ID. On OnAppearing
+ * while the data is missing or stale, when the payment list is pulled down, when internet comes
+ * back while the data is missing or stale, or when a RefreshRegPayment message arrives from
+ * CreditPaymentPage, ReloadAsync runs GetRegistration, which fetches the registration and its
+ * payments through ApiStudent; two loads never run at the same time. It formats the amounts into the
  * Lbl* string properties, sets CanPayment and FooterIsVisible, and rebinds the page to itself so
  * the XAML reads the new values. Handle_Clicked opens CreditPaymentPage for this registration.
  * MaterialButton_ClickedAsync downloads the registration PDF and shows its progress as a
@@ -51,10 +53,17 @@
         /// </summary>
         public bool CanPayment { get; set; }
         /// <summary>
-        /// Guards OnAppearing so the data loads once; coming back from a pushed page does not fetch
-        /// again.
-        /// </summary>
-        bool _firstAppearance = true;
+        /// True while the page holds no successfully loaded data, or while a refresh request had to
+        /// be skipped for lack of internet. OnAppearing and a returning connection load only while
+        /// it is true; coming back from a pushed page after a successful load does not fetch again.
+        /// </summary>
+        bool _needsLoad = true;
+        /// <summary>
+        /// True while ReloadAsync is running a fetch; a request made meanwhile is not run in
+        /// parallel but remembered in _reloadPending and run once the current fetch has finished.
+        /// </summary>
+        bool _isLoading = false;
+        bool _reloadPending = false;
         /// <summary>
         /// The registration ID as a string, passed unchanged to the API calls and to the PDF
         /// address.
@@ -75,13 +84,35 @@
                 if (listView != null)
                     listView.SelectedItem = null; //de-select the row
             };
-            // CreditPaymentPage sends RefreshRegPayment, and this reloads the data even though
-            // OnAppearing loads only once; without internet the reload is skipped.
+            // Pulling the list down reloads the registration and its payments at any time, also
+            // after a first load that was skipped or failed. The list shows its own spinner, so the
+            // loading page is not shown for this path.
+            PaymentsListView.IsPullToRefreshEnabled = true;
+            PaymentsListView.Refreshing += async (sender, e) =>
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    await ReloadAsync(false);
+                }
+                else
+                {
+                    _needsLoad = true;
+                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                }
+                PaymentsListView.EndRefresh();
+            };
+            // CreditPaymentPage sends RefreshRegPayment after a payment, and this reloads the data
+            // even when it has loaded before; without internet the reload is remembered and runs
+            // on the next appearance or when the connection returns.
             MessagingCenter.Subscribe<CreditPaymentPage>(this, "RefreshRegPayment", async (sender) =>
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    await GetRegistration(RegID);
+                    await ReloadAsync(true);
+                }
+                else
+                {
+                    _needsLoad = true;
                 }
             });
         }
@@ -89,12 +120,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance == true)
-            {
-                _firstAppearance = false;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (_needsLoad == true)
+            {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    await GetRegistration(RegID);
+                    await ReloadAsync(true);
                 }
                 else
                 {
@@ -103,18 +134,94 @@
             }
         }
 
-        /// <summary>
-        /// Shows the loading page for the whole fetch and hides it on both the success and the
-        /// failure path. A null registration leaves all properties and the list as they were. An
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A hidden page does not fetch on its own; the next OnAppearing catches up through
+            // _needsLoad.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Loads the data as soon as internet returns, but only while the page still has no
+        /// current data. The event may come from any thread, so the reload is started on the main
+        /// thread.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet && _needsLoad)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (_needsLoad)
+                    {
+                        await ReloadAsync(true);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The single way every trigger loads the page. While a fetch runs, further requests only
+        /// set _reloadPending, and one more round runs after the current one, so a payment made
+        /// during a load is not lost to an older response. The loop stops after a failed round
+        /// (for example a 401 that already opened Login) or when internet is gone. A successful
+        /// round clears _needsLoad; a failed one leaves it set so the next appearance tries again.
+        /// </summary>
+        private async Task ReloadAsync(bool showLoadingPage)
+        {
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                bool loaded;
+                do
+                {
+                    _reloadPending = false;
+                    loaded = await GetRegistration(RegID, showLoadingPage);
+                    if (loaded)
+                    {
+                        _needsLoad = false;
+                    }
+                }
+                while (loaded && _reloadPending && Connectivity.NetworkAccess == NetworkAccess.Internet);
+
+                if (_reloadPending)
+                {
+                    // A request that could not run is kept for the next appearance.
+                    _needsLoad = true;
+                    _reloadPending = false;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// When showLoadingPage is true, shows the loading page for the whole fetch and hides it on
+        /// both the success and the failure path; when false, the loading page is neither shown nor
+        /// hidden. A null registration leaves all properties and the list as they were. An
         /// exception whose message contains 401 is taken as an expired session and opens Login; any
-        /// other exception is shown with its message appended.
-        /// </summary>
-        private async Task GetRegistration(string regID)
-        {
+        /// other exception is shown with its message appended. Returns true only when the
+        /// registration and its payments were bound to the page.
+        /// </summary>
+        private async Task<bool> GetRegistration(string regID, bool showLoadingPage)
+        {
+            bool loaded = false;
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 ApiStudent apiRegistration = new ApiStudent();
                 regModel = await apiRegistration.GetRegistrationAsync(
@@ -156,13 +263,20 @@
                     // assigning this on its own would set the same value and refresh nothing.
                     BindingContext = null;
                     BindingContext = this;
-                }
-
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                    loaded = true;
+                }
+
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
@@ -172,6 +286,7 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
+            return loaded;
         }
 
         /// <summary>
